Every tween in the animator moves in a straight line. Move, Alpha and Value all interpolate directly on raw progress, so a box fade, a point flying to its target and a counter ticking up all start and stop abruptly. There is no way to ask for ease-in, ease-out or a small overshoot without writing a Value tween with hand-made maths for each effect. Callers should be able to pick a curve for each animation while building it. Animations that pick nothing must keep the exact linear behaviour they have today.

Today progress is a single float, `time`, which `Play` advances by `dt / speed` and clamps to exactly 1 on the last frame. Each subclass hands that value straight to an interpolation call. `ValueAnimation` calls `Mathf.Lerp(from, to, time)`, `MoveAnimation` calls `Vector3.Lerp(from, to, time)` and `AlphaAnimation` calls `Mathf.Lerp(from, to, time)`. Nothing sits between raw progress and the interpolation, so every tween is linear by construction. That is the whole cause of the missing feature: there is no point at which a curve could be applied.

The fix is to put that point in the base class. `BaseAnimation` gets an `ease` field and a protected `easedTime` property that passes `time` through a curve. The three subclasses read `easedTime` instead of `time`. A chainable `SetEase` setter sits next to `SetDelay` and returns `BaseAnimation`, like every other setter, so it fits the existing style of `GameAnimator.Move(...).SetOnComplete(...)`. The curves live in one public static `GameAnimator.Evaluate(EaseType, float)`, so callers can also use them for their own maths, for example inside a `Value` callback. The choices are a new public `EaseType` enum placed in the same namespace.

I considered applying the curve inside `Play`, by easing `time` itself before `DoPlay`. That would break the meaning of `time`. It is accumulated progress that `Play` keeps adding to, and it is what decides completion through `time >= 1`. Easing it in place would feed eased values back into the accumulator and change when tweens finish. A read-only derived value keeps `Play`, completion, the clamp to 1 and the successor scheduling in `OnAnimationComplete` untouched.

I also considered storing a delegate `Func<float, float>` per animation instead of an enum. An enum is cheaper to carry on every tween, and it is comparable. Its default value is Linear, so the zero-initialised field on every existing animation means "no easing" without any constructor change. A delegate option could come later if custom curves are wanted. The enum covers the common Quad, Cubic, Sine, Back and Bounce families that a small puzzle game UI is likely to want.

Compatibility is the main constraint. With Linear, `Evaluate` returns `t` unchanged, and `time` during play is always between 0 and 1. It starts at 0 in `Start`, only grows, and is clamped to 1. So `Mathf.LerpUnclamped(from, to, time)` gives exactly what `Mathf.Lerp(from, to, time)` gives now. Existing calls such as `GameAnimator.Value(Moves.value, val, 0.15f, OnMovesChange)` or the `Move` of a point in the game code produce identical frames.

The switch to the unclamped interpolation for Move and Value is deliberate. The Back curves overshoot: OutBack at progress 0.75 evaluates to about 1.064. The clamped `Lerp` would flatten that to 1 and the overshoot would never show. For a position or a plain number, going slightly past the target and settling back is the point of the curve.

Alpha is different. `AnimatedAlpha.alpha` is probably expected to stay within 0 to 1, and an overshooting fade from 1 to 0 would briefly ask for a negative alpha. So `AlphaAnimation` keeps the clamped `Mathf.Lerp` and only swaps in `easedTime`. With from and to inside the valid range, the clamped `t` keeps the result inside it too. The cost is that an OutBack curve on a fade reaches its end value a little early and holds there. I will say this in a comment on that `DoPlay`.

The plain `BaseAnimation` created by `Delay` has a `DoPlay` that just sets `time = 1` and never interpolates, so an ease on it has no effect. That is harmless and needs no special case.

Endpoints matter because the last frame must land exactly on `to`. `Play` guarantees `time` is exactly 1 on completion. Several curves computed in float would land near 1 but not exactly on it; sine, for instance, goes through `Mathf.Cos` of π/2. So `Evaluate` first returns 0 for `t <= 0` and 1 for `t >= 1`, and only then switches on the curve. This also keeps `Bounce` out of any range it was not written for. Bounce gets its own small private helper because its piecewise shape would clutter the switch.

A worked example: `GameAnimator.Value(0, 10, 0.2f, cb)` with frames of dt 0.05. `Play` adds 0.25 per frame, giving progress 0.25, 0.5, 0.75 and then 1. Today `cb` receives 2.5, 5, 7.5 and 10. With `SetEase(EaseType.OutQuad)` the curve is `t * (2 - t)`, so the values become 4.375, 7.5, 9.375 and 10. The tween moves quickly early, slows into the target, and still completes on the fourth frame with exactly 10.

A second example: a Move from (0,0,0) to (10,0,0) with OutBack. At progress 0.75 the curve gives about 1.064, so the transform sits near x = 10.64. At progress 1 the short-circuit returns 1 and the transform lands on x = 10 exactly. The same curve on an Alpha from 0 to 1 simply holds 1 at progress 0.75.

The ordering comments in `Update` and `Play` are unaffected. The one comment that becomes false is the one in `ValueAnimation.DoPlay` that says it "interpolates linearly", so that gets rewritten. The header comment that describes the animator's job gains a sentence about per-animation curves. `SetEase`, unlike `SetDelay`, has no timing caveat: the curve is read on every `DoPlay`, so setting it on a queued or a running tween both work. A running tween simply follows the new curve from its next frame, and I will note that on the setter. Chained successors keep whatever ease they were given when built, because `OnAnimationComplete` only rewrites their `time` before requeueing them.

Tests should pin down several things. `Evaluate` returns exactly 0 at 0 and exactly 1 at 1 for every `EaseType` value. Linear returns its input for a few interior points. A `Value` tween with no ease reports the same sequence as before, 2.5, 5, 7.5 and 10 in the example above. OutQuad gives 4.375 at progress 0.25. A Move with OutBack passes beyond `to` mid-way and ends exactly on it. An Alpha with OutBack never leaves the range between its from and to values.

@@ -6,6 +6,8 @@
  * While an animation waits in the queue its time field holds an absolute start timestamp; once it
  * starts, the field holds progress from 0 to 1. Chained successors are kept out of the queue and
  * re-added with a fresh start time when their predecessor completes, and Stop discards everything.
+ * Each animation may shape its progress with an easing curve chosen by SetEase; without one the
+ * interpolation stays linear.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,79 @@
         {
             return a1.time.CompareTo(a2.time);
         }
+
+        /// <summary>
+        /// Maps linear progress from 0 to 1 onto the given easing curve. Every curve returns
+        /// exactly 0 at 0 and exactly 1 at 1, so a finished tween lands on its end value; the Back
+        /// curves leave that range in between.
+        /// </summary>
+        public static float Evaluate(EaseType ease, float t)
+        {
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+
+            const float c1 = 1.70158f;
+            const float c3 = c1 + 1;
+
+            switch (ease)
+            {
+                case EaseType.InQuad:
+                    return t * t;
+                case EaseType.OutQuad:
+                    return t * (2 - t);
+                case EaseType.InOutQuad:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case EaseType.InCubic:
+                    return t * t * t;
+                case EaseType.OutCubic:
+                    t -= 1;
+                    return t * t * t + 1;
+                case EaseType.InOutCubic:
+                    return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+                case EaseType.InSine:
+                    return 1 - Mathf.Cos(t * Mathf.PI / 2);
+                case EaseType.OutSine:
+                    return Mathf.Sin(t * Mathf.PI / 2);
+                case EaseType.InOutSine:
+                    return -(Mathf.Cos(Mathf.PI * t) - 1) / 2;
+                case EaseType.InBack:
+                    return c3 * t * t * t - c1 * t * t;
+                case EaseType.OutBack:
+                    t -= 1;
+                    return 1 + c3 * t * t * t + c1 * t * t;
+                case EaseType.OutBounce:
+                    return Bounce(t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Four shrinking parabolic hops that settle on 1.
+        /// </summary>
+        private static float Bounce(float t)
+        {
+            const float n1 = 7.5625f;
+            const float d1 = 2.75f;
+
+            if (t < 1 / d1)
+                return n1 * t * t;
+
+            if (t < 2 / d1)
+            {
+                t -= 1.5f / d1;
+                return n1 * t * t + 0.75f;
+            }
+
+            if (t < 2.5f / d1)
+            {
+                t -= 2.25f / d1;
+                return n1 * t * t + 0.9375f;
+            }
+
+            t -= 2.625f / d1;
+            return n1 * t * t + 0.984375f;
+        }
     }
 
     /// <summary>
@@ -299,6 +374,10 @@
         /// Set by StopAnimation; Update removes marked animations from the active list.
         /// </summary>
         internal bool markStop;
+        /// <summary>
+        /// Curve applied to progress before subclasses interpolate; Linear unless SetEase changes it.
+        /// </summary>
+        internal EaseType ease;
 
         public bool Stoped
         {
@@ -338,6 +417,15 @@
         public object target
         {
             get { return GetTarget(); }
+        }
+
+        /// <summary>
+        /// Progress passed through the easing curve. Only meaningful after Start, while time holds
+        /// progress rather than a start timestamp.
+        /// </summary>
+        protected float easedTime
+        {
+            get { return GameAnimator.Evaluate(ease, time); }
         }
 
         /// <summary>
@@ -425,6 +513,15 @@
             return this;
         }
 
+        public BaseAnimation SetEase(EaseType ease)
+        {
+            // Read on every frame, so unlike SetDelay this works on queued and running tweens
+            // alike; a running one follows the new curve from its next frame.
+            this.ease = ease;
+
+            return this;
+        }
+
         public BaseAnimation SetNextAnimation(BaseAnimation anim)
         {
             if (nextAnimations == null)
@@ -462,9 +559,9 @@
 
         protected override void DoPlay()
         {
-            // Interpolates linearly from from to to by progress and passes the result to OnValue
-            // on every frame.
-            OnValue(Mathf.Lerp(from, to, time));
+            // Interpolates from from to to by eased progress and passes the result to OnValue on
+            // every frame. Unclamped so that overshooting curves can pass beyond to and settle.
+            OnValue(Mathf.LerpUnclamped(from, to, easedTime));
         }
 
         protected override object GetTarget()
@@ -483,7 +580,8 @@
         {
             // Overwrites localPosition every frame, so other movement of the transform is lost
             // while the tween runs.
-            transform.localPosition = Vector3.Lerp(from, to, time);
+            // Unclamped so that overshooting curves carry the transform past to before it settles.
+            transform.localPosition = Vector3.LerpUnclamped(from, to, easedTime);
         }
 
         protected override object GetTarget()
@@ -500,12 +598,35 @@
 
         protected override void DoPlay()
         {
-            alpha.alpha = Mathf.Lerp(from, to, time);
+            // Stays clamped so alpha never leaves the range between from and to; an overshooting
+            // curve reaches to early and holds there instead.
+            alpha.alpha = Mathf.Lerp(from, to, easedTime);
         }
 
         protected override object GetTarget()
         {
             return alpha;
         }
+    }
+
+    /// <summary>
+    /// Easing curves for tween progress. Linear is the default and keeps the straight
+    /// interpolation.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InSine,
+        OutSine,
+        InOutSine,
+        InBack,
+        OutBack,
+        OutBounce
     }
 }
